The score view can fall back to outdated detection data. When a user changes a constant or the colour override, detection is re-run in the background. If new pocket data arrives while that re-run is under way, the re-run can put the older data back as the remembered data and replace the newer results with its own. Every later tuning step then scores against a superseded detection. The newest detection data must always be what is kept and re-scored, and results from a superseded run must never appear over newer ones.

RerunPreviousDetectionData hands a lambda to ThreadHelper, and that lambda calls OnToolDetectionDataAvailableEvent with the two halves of mPreviousDetectionData. So a re-run goes through the same entry point as fresh data, and that method assigns its arguments to mPreviousDetectionData before scoring. For a re-run the assignment looks harmless, since it writes back what it has just read. It is only harmless if nothing else stores a pair in between, and fresh data can arrive at exactly that moment.

Take detection A as the stored pair. The user presses Return in a constant, and the background lambda reads A. Before it gets to the assignment, detection B arrives, is stored and is scored. The re-run then carries on, stores A again and sets DetectionResults from A. The display now shows A although B is the latest, and each further re-run also scores A until another detection comes in. Nothing tells the user that this has happened.

There are two smaller forms of the same fault. The stored value is a tuple of two references, so reading it while another thread writes it can give A's signature with B's data. And even with the right pair stored, two overlapping runs set DetectionResults in the order they finish, not the order they began, so a slow run started earlier can cover the outcome of a quick one started later.

The simplest cure would be to stop the re-run from storing anything. That protects the remembered pair, but a late re-run of A could still overwrite the results for B. Holding a lock for the whole of a detection would prevent overlap, but it would make whoever delivers new data wait for FindPocketDetectedState, and it still would not guarantee that the runs enter in the right order. I therefore want both parts: only incoming data may replace the pair, and each run carries a number so that only the most recently started one may set the results.

The number and the pair are handled together under one short lock. RerunPreviousDetectionData takes them before it starts the background work, so the pair is fixed when the re-run is requested and not whenever the lambda happens to run. OnToolDetectionDataAvailableEvent keeps its signature, because VisualizedSignatureVM passes it a signature and data directly. It takes the next number, stores the pair and goes on to score on the caller's thread as it does now. In the example, with A's own delivery as number 1, the re-run gets number 2 with A and the event gets number 3 with B. When the re-run finishes, 2 no longer equals 3, its text is dropped, and both the display and the stored pair stay on B.

Dropping run 2 does not lose the user's change. The changed setting is in place before the re-run is requested, and run 3 begins after that, so its scoring should pick the setting up. Null arguments keep their meaning: the results become NotAvailable and the stored pair is untouched. They also count as a run, so a re-run still in progress cannot replace NotAvailable with older text. A re-run before any data still ends in NotAvailable, because both halves of the pair are null.

Setting the results needs some care. The check against the latest number and the write to mDetectionResults have to happen under the same lock, or a newer run could slip in between them. The change notice should go out after the lock is released, since a listener may well hop to the UI thread while that thread is waiting for the lock. If two notices then arrive out of order, a listener that reads the property still gets the newest text. One consequence I accept is that if the newest run throws, an older one it superseded stays dropped, and the display keeps what it had.

A test should hold a re-run of A back, deliver B, then let the re-run finish, and check that DetectionResults still belongs to B and that a further re-run scores B. A second should deliver null while a re-run is pending and expect NotAvailable to remain, with the next re-run still using the stored pair.

@@ -5,7 +5,8 @@
  * that stored pair through RerunPreviousDetectionData. Pressing Return in a constant, leaving it,
  * changing the override and restoring defaults all trigger that re-run. Saving writes the
  * constants, or null when no override is active, to the pocket's database row and then publishes a
- * drawer event.
+ * drawer event. Detection runs can overlap, so each one is numbered and only the most recently
+ * started run may set the results.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,10 @@
         private readonly WcfPocket mPocket;
         private string mCurrentSignatureOverride;
         private string mDetectionResults;
+        // Guards the stored pair, the run number and the results set by a run.
+        private readonly object mDetectionLock = new object();
         private (PocketSignature pocketSignature, ToolDetectionSummaryData data) mPreviousDetectionData;
+        private int mLatestDetectionRun;
 
         #region CONSTRUCTORS
         public ScoreAlgorithmVM(IDeviceInfo info, WcfPocket pocket, string initialPocketSignatureConstants)
@@ -122,23 +126,42 @@
         {
             // Runs detection again on the stored pair through ThreadHelper. Before any data has
             // arrived, both values are null, so the results become NotAvailable.
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.DoesntNeedThisHashItsJustForBackgroundWorkersForThisClass, this.mInfo, () => this.OnToolDetectionDataAvailableEvent(this.mPreviousDetectionData.pocketSignature, this.mPreviousDetectionData.data));
+            int run;
+            (PocketSignature pocketSignature, ToolDetectionSummaryData data) previous;
+            lock (this.mDetectionLock)
+            {
+                run = ++this.mLatestDetectionRun;
+                previous = this.mPreviousDetectionData;
+            }
+            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.DoesntNeedThisHashItsJustForBackgroundWorkersForThisClass, this.mInfo, () => this.RunDetection(run, previous.pocketSignature, previous.data));
         }
         
         public void OnToolDetectionDataAvailableEvent(PocketSignature pocketSignature, ToolDetectionSummaryData data)
         {
-            // A null signature or null data sets the results to NotAvailable and leaves the stored
-            // pair unchanged.
+            int run;
+            lock (this.mDetectionLock)
+            {
+                run = ++this.mLatestDetectionRun;
+                // A null signature or null data leaves the stored pair unchanged.
+                if (pocketSignature != null && data != null)
+                {
+                    this.mPreviousDetectionData = (pocketSignature, data);
+                }
+            }
+            this.RunDetection(run, pocketSignature, data);
+        }
+
+        private void RunDetection(int run, PocketSignature pocketSignature, ToolDetectionSummaryData data)
+        {
+            // A null signature or null data sets the results to NotAvailable.
             if (pocketSignature == null || data == null)
             {
-                this.DetectionResults = GUIStrings.NotAvailable;
+                this.PublishDetectionResults(run, GUIStrings.NotAvailable);
                 return;
             }
 
-            this.mPreviousDetectionData = (pocketSignature, data);
-
             // The override replaces the colours of the signature matching the pocket's first
-            // region in a copy of the data, so the data stored above keeps the received colours
+            // region in a copy of the data, so the stored pair keeps the received colours
             // for later re-runs.
             if (!string.IsNullOrWhiteSpace(this.mCurrentSignatureOverride))
             {
@@ -162,7 +185,22 @@
             var algorithm = new PocketStateDetection();
             algorithm.FindPocketDetectedState(pocketSignature, data, 6, true, out _, constants, false);
             // The detection outcome is discarded, and only the algorithm's log text is shown.
-            this.DetectionResults = algorithm.LogInfo;
+            this.PublishDetectionResults(run, algorithm.LogInfo);
+        }
+
+        private void PublishDetectionResults(int run, string results)
+        {
+            lock (this.mDetectionLock)
+            {
+                // A newer run has started, so these results are out of date.
+                if (run != this.mLatestDetectionRun)
+                {
+                    return;
+                }
+                this.mDetectionResults = results;
+            }
+            // Raised outside the lock, so a listener can never block a thread waiting for it.
+            this.OnPropertyChanged(nameof(this.DetectionResults));
         }
         #endregion
 
